If a face point is accidentally defined twice, the generator hands out the list as if nothing were wrong, and the mistake only shows up later as an oddly behaving sprite. Building the list should fail with a message naming every repeated point. Correct layouts must be unaffected.

CreateFacePoints assembles a List of FacePointInfo by hand, appends R1 at the end, and returns the result as it stands. Nothing between the last points.Add and the return looks at what was collected. The list type accepts repeats, so an id entered twice goes straight to every reader. Such a slip is easy to make here, because a point like R1 is added separately from the rest, and someone extending the layout could enter it a second time.

Take a list that already holds R1 when points.Add(new FacePointInfo(FacePoint.R1, 0.72118959107807, 0.43928980526919)) runs. Today it comes back with two R1 entries and no complaint. With the check, building it throws an InvalidOperationException reading "Face points defined more than once: R1 (HideEyesCenters = False)." A list whose ids are all distinct passes through untouched, with the same entries in the same order.

I put the check just before the return, once everything has been appended, since an earlier one would miss a clash with the late additions. Silently dropping the second entry is the other obvious option, but then one of two possibly different coordinates wins without anyone knowing. Grouping by id lets me report all repeats at once, so a bad table is fixed in one go. The flag belongs in the message because the program keeps one generator with false and one with true, and a repeat may exist in only one of them. The work happens at most once per instance, so its cost does not matter.

The exception surfaces when the list is first built, not in the constructor, and the lazy field probably rethrows it on later reads. That suits a mistake in fixed data, which no retry can cure. I leave coordinates alone, as this concerns ids only. A test should read the points of both Face and FaceWithoutCenters and assert that neither throws and that the ids are distinct. The failing branch is hard to reach from outside, because the table is fixed in code.

@@ -56,6 +56,20 @@
             // lazies rest on one built list; with eye centers hidden, L1 and R1 are missing from
             // the ids as well.
             this.pointsIds = new Lazy<IReadOnlyList<FacePoint>>(() => FacePoints.Select(x => x.id).ToList(), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Rejects a list in which a point is defined more than once, naming all repeated ids.
+        /// </summary>
+        private void EnsureUniqueIds(IReadOnlyList<FacePointInfo> points)
+        {
+            List<FacePoint> repeated = points.GroupBy(x => x.id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Face points defined more than once: {string.Join(", ", repeated)} (HideEyesCenters = {HideEyesCenters}).");
+            }
         }
 
         /// <summary>
@@ -175,6 +189,10 @@
                 points.Add(new FacePointInfo(FacePoint.R1, 0.72118959107807, 0.43928980526919));
             }
 
+            // Checked only now, so that a clash between the table and the points appended after it
+            // is caught too.
+            EnsureUniqueIds(points);
+
             // This one instance is handed, through IReadOnlyList, to every later reader of
             // FacePoints.
             return points;
